When the skill picks its source type at random, it can settle on a type the grid has no tiles of, or on the destination type itself. The effect then changes nothing, although other configured types could have been converted. The random choice should consider only types the acting character's grid can still convert once it has settled, and still never the attack's own type. If no configured type is left, including when the attack's type was the only one, the skill should convert nothing instead of failing. Skills without the random choice, and stored configuration, must stay unchanged.

With UseRandomTypeButAttackTypeAsSource set, GetSourceTypes filters SourceTilesTypes down to entries that differ from the attack type, shuffles what is left and drops everything after index 0. The choice is finished at that point, and nothing in it has looked at the grid. The type that survives is simply one of the configured ones, whether or not a single tile of it exists.

The swap loop later walks the shuffled slots and replaces a tile only when its type is in the list it was given and differs from the destination. If the one drawn type is absent from the board, no slot passes and swapCount stays at 0. The same happens if the drawn type equals the destination, because the second half of the condition rejects every such tile. A player sees the skill trigger and the board stay as it was, even though another configured type was sitting there ready to be converted.

Take sources A, B and C, an attack of type B, destination B, quantity 2, and a settled grid with four C tiles and no A. Today the filter gives A and C, and the shuffle keeps one of them. If it keeps C, two C tiles become B. If it keeps A, which should be about half the time if the shuffle is fair, nothing is converted. What I want is for C to be the only possible outcome here, so that two tiles are always converted.

There is a second, harsher case in the same lines. If the sources are just B and the attack is B, the filter leaves an empty list, and RemoveRange is called with index 1 and count -1. A negative count makes RemoveRange throw ArgumentOutOfRangeException, so the effect fails outright instead of quietly having nothing to do. An empty pool is a natural outcome once the draw depends on the board, so the new draw has to treat it as ordinary in any case.

The main decision is where the draw belongs. I could leave it in GetSourceTypes and inspect the grid there, but that runs before the coroutine waits for the grid to settle. Tiles may still be falling or being consumed at that moment, so a type that looks available could be gone by the time slots are visited, and the same empty result would come back less often but not never. Drawing inside WaitForGridAndSwap, right after the slots are collected and shuffled, uses the very board the loop is about to walk, and nothing yields between the draw and the loop's checks.

So GetSourceTypes keeps only the part that depends on the event: it returns the configured list itself without the flag, and a new list without the attack type with the flag. It now returns a pool of candidates instead of a single entry. Its signature stays as it is, which means the hooks can go on handing its result over exactly as they do now.

The draw moves to PickRandomSource. It goes through the slots, notes each type that has at least one convertible tile, keeps the candidates found among those types, and then shuffles and trims to one entry as before. The shuffle and the trim run only when more than one entry remains, so a pool of zero or one is returned as it is and the negative count can no longer arise. For the B-only example the result is an empty list, no slot qualifies, and swapCount stays 0.

I want the draw and the loop to agree exactly on what counts as convertible, so the test moves into CanConvert and both of them call it. If the draw checked only that a type is on the board, it could still choose the destination type, which the loop then refuses. With sources A and C, destination A, and both types on the grid, the present lines can draw A and convert nothing; under the shared rule A never enters the pool and C is always chosen. CanConvert looks at IsEmpty before touching the tile, as the present condition does.

A tempting shortcut is to skip the pool and take the type of the first convertible slot in shuffled order. It would need less code, but it would weight the choice by how many tiles of each type are on the board, so a grid with nine C and one A would almost always pick C. The present draw weights by the configured list, and I want to keep that. Filtering the candidates, instead of collecting distinct types from the slots and drawing from those, also preserves the weight of a type that is listed twice. Another shortcut, retrying with the next type when the first finds nothing, would reach a similar result but would tangle the retry with the counting in the loop.

I also considered making this a new switch next to the existing one. That would put another field into the serialized configuration, and I see no reason for a designer to want the version that sometimes does nothing. The game data reads its list of these effects through Read, so leaving the fields alone means existing data loads just as it does now and simply gets the better draw.

Without the random flag, sourceTypes in the coroutine is just originalTypes, and CanConvert applies the same three conditions to it in the same order as the inline check. PickRandomSource never modifies the list it receives, so even a shared configuration list would be safe there. The loop still counts and stops the way it does today.

One side effect deserves a check. The type shuffle now happens after the slot shuffle and after the wait, and is skipped for a pool of one. If Shuffle draws from a seeded generator that something else replays, the sequence of draws will differ from before. That is probably not the case for a board effect like this, but it still has to be checked. The choice also reflects the board a little later than the moment of the attack, which is the point of the whole thing.

Several comments describe the old behaviour and have to move with it: the overview at the top, the note on the source list, the one on DefaultBehavior, which says that only None entries are excluded from the random choice, and the one on GetSourceTypes, which promises a single-entry list. Left alone, they would send the next reader looking for the draw in the wrong method.

Tests should pin down the A, B, C case with no A on the grid, repeated enough times to show that C is always the converted type and that exactly two tiles change. They should also cover a destination that appears among the sources, an attack type that is the only source, and a grid holding none of the candidates, the last two ending with no conversion and no exception. A board that loses its last A while the coroutine waits would confirm that the draw uses the settled grid. Finally, one case without the flag should show that several source types can still be converted in the same swap.

@@ -1,9 +1,11 @@
 /*
  * Converts up to Quantity tiles on the acting character's grid from source ability types to one
- * destination type. Each hook picks the source list and the destination from the flags and the
- * event's ability type. BoardSwap then starts a coroutine that waits for the grid to settle,
+ * destination type. Each hook picks the candidate sources and the destination from the flags and
+ * the event's ability type. BoardSwap then starts a coroutine that waits for the grid to settle,
  * visits every slot in shuffled order and starts an animated replacement for each match, playing
- * one sound if anything changed. All hooks act on the grid of infos.Character rather than on the
+ * one sound if anything changed. With the random source flag, the coroutine first draws a single
+ * source type among the candidates that the settled grid can still convert.
+ * All hooks act on the grid of infos.Character rather than on the
  * target argument. The configuration goes through a Thrift TProtocol, with each setter marking its
  * flag in __isset.
  */
@@ -31,8 +33,9 @@
     private string _descLocKey;
     private bool _useRandomTypeButAttackTypeAsSource;
     /// <summary>
-    /// Candidate types for the tiles to replace. Returned as is, unless
-    /// UseRandomTypeButAttackTypeAsSource narrows it to one random entry.
+    /// Candidate types for the tiles to replace. All of them are sources, unless
+    /// UseRandomTypeButAttackTypeAsSource narrows them to one random entry that the grid can
+    /// still convert.
     /// </summary>
     private List<AbilityType> _sourceTilesTypes;
     private bool _useAttackAbilityTypeAsDestination;
@@ -82,9 +85,9 @@
     }
 
     /// <summary>
-    /// Used for every event that has no override of its own. With None as the attack type, the
-    /// random source choice excludes only entries equal to None, and the destination is always
-    /// DestinationTilesType.
+    /// Used for every event that has no override of its own. With None as the attack type, only
+    /// entries equal to None are taken out of the candidates before the random source choice, and
+    /// the destination is always DestinationTilesType.
     /// </summary>
     protected override void DefaultBehavior(Lorrorio.SabersEdge.Skills.BaseSkillInfos infos, CharacterComponent target)
     {
@@ -96,9 +99,9 @@
 
     /// <summary>
     /// Without the random flag, this returns the SourceTilesTypes list itself, not a copy. With the
-    /// flag, entries equal to attackType are filtered out, the rest are shuffled, and all but the
-    /// first are dropped. For example, sources A, B, C with attack type B leave A or C as a
-    /// single-entry list.
+    /// flag, it returns a new list of the candidates for the random draw: every entry that differs
+    /// from attackType. For example, sources A, B, C with attack type B leave A and C. The list is
+    /// empty when attackType was the only source.
     /// </summary>
     List<AbilityType> GetSourceTypes(AbilityType attackType)
     {
@@ -107,40 +110,83 @@
       if (UseRandomTypeButAttackTypeAsSource)
       {
         result = SourceTilesTypes.Where((s) => s != attackType).ToList();
+        // The draw itself has to wait until the grid has settled; see PickRandomSource.
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// The event's type wins only when UseAttackAbilityTypeAsDestination is set and the type is not
+    /// None; otherwise DestinationTilesType is used. So with the flag set, an attack of type B
+    /// turns tiles into B.
+    /// </summary>
+    AbilityType GetDestinationType(AbilityType attackType)
+    {
+      AbilityType result = DestinationTilesType;
+
+      if (UseAttackAbilityTypeAsDestination && attackType != AbilityType.None)
+        result = attackType;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns without effect when quantity is zero or negative, or when there is no character or
+    /// no grid face. Otherwise the swap runs later in WaitForGridAndSwap, handed to a new Task, so
+    /// this method returns before any tile changes.
+    /// </summary>
+    private void BoardSwap(Lorrorio.SabersEdge.Skills.BaseSkillInfos infos, List<AbilityType> originalTypes, AbilityType destinationType, int quantity)
+    {
+      if (quantity <= 0 || infos.Character == null || infos.Character.GridFace == null) {
+        return;
+      }
+      new Task(WaitForGridAndSwap(infos, originalTypes, destinationType, quantity), true);
+    }
+
+    /// <summary>
+    /// True when the slot holds a tile whose type is in sourceTypes and differs from
+    /// destinationType. The random draw and the swap loop both ask here, so a type that is drawn
+    /// always has at least one tile to replace.
+    /// </summary>
+    private bool CanConvert(SlotComponent slot, List<AbilityType> sourceTypes, AbilityType destinationType)
+    {
+      if (slot.IsEmpty) {
+        return false;
+      }
+
+      AbilityType tileType = slot.Tile.TileType.AbilityType;
+
+      return sourceTypes.Contains(tileType) && tileType != destinationType;
+    }
+
+    /// <summary>
+    /// Draws the one source type for UseRandomTypeButAttackTypeAsSource. Only candidates with at
+    /// least one convertible tile in slots take part; a candidate listed twice keeps its double
+    /// chance. For example, candidates A and C on a grid that holds C but no A always give C. The
+    /// result is empty when no candidate can be converted. The candidates list is not modified.
+    /// </summary>
+    private List<AbilityType> PickRandomSource(List<SlotComponent> slots, List<AbilityType> candidates, AbilityType destinationType)
+    {
+      List<AbilityType> typesOnGrid = new List<AbilityType>();
+      foreach (SlotComponent slot in slots) {
+        if (!CanConvert(slot, candidates, destinationType)) {
+          continue;
+        }
+        AbilityType tileType = slot.Tile.TileType.AbilityType;
+        if (!typesOnGrid.Contains(tileType)) {
+          typesOnGrid.Add(tileType);
+        }
+      }
+
+      List<AbilityType> result = candidates.Where((c) => typesOnGrid.Contains(c)).ToList();
+      if (result.Count > 1) {
         result.Shuffle();
         // Removes everything after index 0, leaving one random type.
         result.RemoveRange(1, result.Count - 1);
       }
 
       return result;
-    }
-
-    /// <summary>
-    /// The event's type wins only when UseAttackAbilityTypeAsDestination is set and the type is not
-    /// None; otherwise DestinationTilesType is used. So with the flag set, an attack of type B
-    /// turns tiles into B.
-    /// </summary>
-    AbilityType GetDestinationType(AbilityType attackType)
-    {
-      AbilityType result = DestinationTilesType;
-
-      if (UseAttackAbilityTypeAsDestination && attackType != AbilityType.None)
-        result = attackType;
-
-      return result;
-    }
-
-    /// <summary>
-    /// Returns without effect when quantity is zero or negative, or when there is no character or
-    /// no grid face. Otherwise the swap runs later in WaitForGridAndSwap, handed to a new Task, so
-    /// this method returns before any tile changes.
-    /// </summary>
-    private void BoardSwap(Lorrorio.SabersEdge.Skills.BaseSkillInfos infos, List<AbilityType> originalTypes, AbilityType destinationType, int quantity)
-    {
-      if (quantity <= 0 || infos.Character == null || infos.Character.GridFace == null) {
-        return;
-      }
-      new Task(WaitForGridAndSwap(infos, originalTypes, destinationType, quantity), true);
     }
 
     private IEnumerator WaitForGridAndSwap(Lorrorio.SabersEdge.Skills.BaseSkillInfos infos, List<AbilityType> originalTypes, AbilityType destinationType, int quantity)
@@ -172,16 +218,21 @@
       }
       randomSlots.Shuffle();
 
+      // All of originalTypes are sources unless the random flag is set. Then one type is drawn
+      // here, now that the settled grid shows which of them can still be converted.
+      List<AbilityType> sourceTypes = originalTypes;
+      if (UseRandomTypeButAttackTypeAsSource) {
+        sourceTypes = PickRandomSource(randomSlots, originalTypes, destinationType);
+      }
+
       TileType destinationTileType = destTile.Type;
       int swapCount = 0;
 
-      // A slot qualifies when it holds a tile whose type is in the source list and differs from
-      // the destination, so tiles already of that type are never counted. With quantity 2 and five
-      // qualifying slots, the first two in shuffled order are replaced and the loop stops; with
-      // one qualifying slot, only that one is replaced.
+      // CanConvert rejects tiles already of the destination type, so they are never counted. With
+      // quantity 2 and five qualifying slots, the first two in shuffled order are replaced and the
+      // loop stops; with one qualifying slot, only that one is replaced.
       foreach (SlotComponent randomSlot in randomSlots) {
-        if (!randomSlot.IsEmpty && originalTypes.Contains(randomSlot.Tile.TileType.AbilityType) && 
-          randomSlot.Tile.TileType.AbilityType != destinationType) {
+        if (CanConvert(randomSlot, sourceTypes, destinationType)) {
           // Each replacement runs in its own Task, so the loop moves on without waiting for the
           // animation.
           new Task(SkillHelper.ConsumeAndReplaceAnimated(infos.Character, randomSlot, destinationTileType), true);
